Sounds started with PlaySound can only begin at full volume and end with a hard cut. StopSound destroys the source immediately, so a looping soundtrack or an ambient loop stops mid-waveform, and a new loop comes in at full level. The only fade available today is on master volume, which affects every sound at once. Callers should be able to fade a single tracked sound in when it starts and out when it is stopped, using durations in seconds. A sound that is fading out should count as stopped, so a replacement can start alongside it. Existing calls must behave as they do now.

Today the last PlaySound overload adds an AudioSource to the controller's GameObject and sets its volume to the requested value before calling Play. It then records a SourceInfo with the ID in autonomousSources. For a non-looping clip it also starts the timed coroutine, which destroys the source after clip.length seconds. StopSound(string) and a level load are the only ways to end a tracked sound early, and StopSound destroys every matching source inside a RemoveAll right away. SetSoundVolume writes the clamped volume straight onto each matching source. Nothing in between moves a single sound's volume over time.

That hits loops the hardest. The Soundtrack component starts its music with PlaySound("Soundtrack", loopSound, true, volume), and animation code stops layered loops by ID. Each of those transitions is an instant jump in level. The level loader probably fades masterVolume over a duration to get a smooth transition, which shows the wish for fades exists. That route only works because it silences everything, so it cannot crossfade one track against another or let one ambient loop die away while effects keep playing.

I want two additions that rest on the existing tracking. The first is a PlaySound overload that takes a fade-in duration after the volume. The second is a StopSound overload that takes a fade-out duration after the ID. The current four-argument PlaySound becomes a forwarder that passes a duration of 0. Every existing call therefore reaches the same code with no fade. StopSound(string) keeps its RemoveAll body untouched, and the new overload hands durations of zero or less back to it. So StopSound("x", 0f) is exactly StopSound("x").

I considered driving fades from Update with a per-entry state machine. The class already uses coroutines for the non-looping timer, though, and a coroutine per fade keeps the state local. SourceInfo still needs a few fields so that the coroutines and the public methods can coordinate. The volume field holds the level the sound should rest at. The fadingIn flag marks a fade-in in progress. The stopping flag marks an entry whose fade-out has begun. I keep the field defaults neutral (volume 1f, both flags false), so an entry built the old way behaves as before.

The fade-in coroutine lerps source.volume from 0 to info.volume by elapsed / duration. It yields a frame at a time and adds Time.deltaTime. It reads info.volume on every step instead of capturing it, so a SetSoundVolume call during the fade redirects the target. At the end it snaps to info.volume and clears fadingIn. It bails out early if the source has been destroyed or a fade-out has started. Every exit path clears fadingIn so the flag never gets stuck.

The fade-out coroutine captures the source's current volume as its starting point. That matters when a fade-out interrupts a fade-in halfway, because there is no jump back up to full. It lerps that value to 0 over the duration. It then destroys the source, if one remains, and removes the entry from autonomousSources. The loop also ends as soon as the source is gone. Unity's overloaded equality makes a destroyed AudioSource compare equal to null, which is what these checks rely on.

Here are two examples. PlaySound("Soundtrack", clip, true, 0.8f, 2f) starts the source at 0. About one second in it is near 0.4, and after two seconds it sits at 0.8. Under the current code the only equivalent call starts at 0.8 on the first frame. StopSound("Soundtrack", 1f) on that loop at 0.8 gives roughly 0.4 after half a second, and the source is destroyed and untracked once a second has passed. StopSound("Soundtrack") still destroys it at once, as it does today.

The overload names need care. There is already a private coroutine StopSound(SourceInfo, float). The new public StopSound(string, float) differs only in its first parameter type. Resolution between string and SourceInfo is unambiguous for every real argument. The existing call StopSound(this.GetInstanceID()+"L"+state.layer) still binds to the one-argument form.

Several interactions have to stay safe. StartCoroutine runs the fade-out body synchronously up to its first yield. If a matching source had already been destroyed outside the controller, the loop would be skipped and Remove would run while StopSound is still enumerating autonomousSources. That would throw, so the new overload iterates over ToArray(). Calling the fading StopSound twice for the same ID skips entries whose stopping flag is already set, so two coroutines never fight over one source. An immediate StopSound(ID) during a fade destroys the source. Both coroutines then see null on their next step and end, and the extra Remove in the fade-out is harmless.

The timed coroutine for non-looping clips needs one small guard. A fade-out can destroy the source before clip.length has elapsed. The timer would then call Destroy on an object that is already gone, so it should only destroy a source that still exists. Removing an entry that is no longer in the list is already a no-op. If the timer fires first, the fade-out finds a null source and stops. OnLevelWasLoaded needs no change. It destroys non-global sources, and any running fade simply finds its source gone. The coroutines survive the level load with the controller, because it is kept across scene loads.

SetSoundVolume keeps clamping exactly as now, so 1.2 still becomes 1. It stores the clamped value in info.volume and writes it to the source only when no fade is running. During a fade-in the coroutine picks up the new target on its next step, with no one-frame jump. During a fade-out the sound keeps falling to silence instead of being pulled back up. For entries that are not fading, the visible result is the same as today's direct write.

IsPlaying currently reports any tracked entry with the ID. I want entries in a fade-out excluded, and its doc comment has to say so. A caller such as the soundtrack can then check IsPlaying("Soundtrack") during a fade-out, see false, and start a new loop under the same ID while the old one dies away. That is a crossfade. The cost is small: for a sound fading out, IsPlaying flips to false at the moment of the stop call rather than when the source is destroyed. No existing call fades, so no current caller can observe the difference. The file header should also mention that tracked sounds can be faded in and out.

One limit remains. The fades advance with Time.deltaTime, so a zero timeScale freezes them, just as it already delays the WaitForSeconds timer. I keep that consistent with the existing timer rather than switching to a different clock for fades only.

A test should pin down several behaviours. With a positive duration the source's volume starts at 0 and reaches the requested volume after the duration. A positive fade-out keeps the source alive mid-fade but makes IsPlaying false at once, then removes it after the duration. A zero duration on either side behaves like the current calls. SetSoundVolume during a fade-in changes where the fade ends. A second fade-out call on the same ID neither throws nor restarts the fade.

@@ -3,8 +3,10 @@
  * loads, that plays sound in two ways. Play routes named GUI effects and clip names through a pool
  * of SoundClip objects and reuses any that is idle. PlaySound attaches a new AudioSource to this
  * object for each call and tracks it in autonomousSources by ID, so it can later be stopped, given
- * a new volume or queried. Non-looping sources are removed by a timed coroutine, and a level load
- * destroys every non-global source. Master and environmental volume are clamped to 0..1 and are
+ * a new volume or queried. Such a source can also rise from silence when it starts and fade to
+ * silence when it is stopped, each over a given number of seconds. Non-looping sources are
+ * removed by a timed coroutine, and a level load destroys every non-global source. Master and
+ * environmental volume are clamped to 0..1 and are
  * saved and restored through the IStorable hashtables.
  */
 using System;
@@ -250,23 +252,37 @@
 	}
 
 	public void PlaySound (string ID, AudioClip clip, bool loop, float volume) {
+		PlaySound(ID, clip, loop, volume, 0f);
+	}
+
+	/// <summary>
+	/// Like the overload without a duration, but the source starts silent and rises to volume
+	/// over fadeInDuration seconds; zero or less starts it at full volume immediately.
+	/// </summary>
+	public void PlaySound (string ID, AudioClip clip, bool loop, float volume, float fadeInDuration) {
 		if(clip) {
 			// Each call adds its own AudioSource to this GameObject, so overlapping sounds do not
 			// share a source.
 			AudioSource source = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 			source.clip = clip;
 			source.loop = loop;
-			source.volume = volume;
+			source.volume = fadeInDuration > 0f ? 0f : volume;
 			source.Play();
 
 			SourceInfo info = new SourceInfo();
 			info.source = source;
 			info.ID = ID;
+			info.volume = volume;
 			// Always false here, so every source started by PlaySound is destroyed at the next
 			// level load.
 			info.global = false;
 
 			autonomousSources.Add(info);
+
+			if(fadeInDuration > 0f) {
+				info.fadingIn = true;
+				StartCoroutine(FadeIn(info, fadeInDuration));
+			}
 
 			// Looping sources stay until StopSound(ID) or a level load; a non-looping 2.5 s clip
 			// is destroyed and untracked 2.5 s after it starts.
@@ -279,9 +295,46 @@
 	IEnumerator StopSound (SourceInfo info, float time) {
 		yield return new WaitForSeconds(time);
 		if(info != null) {
+			// A fade-out may already have destroyed the source.
+			if(info.source != null) {
+				Destroy(info.source);
+			}
+			autonomousSources.Remove(info);
+		}
+	}
+
+	IEnumerator FadeIn (SourceInfo info, float duration) {
+		float elapsed = 0f;
+		while(elapsed < duration) {
+			// A stop, a fade-out or a level load ends the fade-in early.
+			if(info.source == null || info.stopping) {
+				info.fadingIn = false;
+				yield break;
+			}
+			// The target is read every step, so SetSoundVolume redirects a running fade-in.
+			info.source.volume = Mathf.Lerp(0f, info.volume, elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if(info.source != null && !info.stopping) {
+			info.source.volume = info.volume;
+		}
+		info.fadingIn = false;
+	}
+
+	IEnumerator FadeOut (SourceInfo info, float duration) {
+		// Starts from the current level, so a fade-out that interrupts a fade-in does not jump.
+		float startVolume = info.source != null ? info.source.volume : 0f;
+		float elapsed = 0f;
+		while(elapsed < duration && info.source != null) {
+			info.source.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if(info.source != null) {
 			Destroy(info.source);
-			autonomousSources.Remove(info);
-		}
+		}
+		autonomousSources.Remove(info);
 	}
 
 	public void StopSound (string ID) {
@@ -296,22 +349,47 @@
 		});
 	}
 
+	/// <summary>
+	/// Fades every entry with a matching ID to silence over fadeOutDuration seconds, then destroys
+	/// and untracks it; zero or less stops at once, like StopSound(ID). Entries already fading out
+	/// keep their current fade.
+	/// </summary>
+	public void StopSound (string ID, float fadeOutDuration) {
+		if(fadeOutDuration <= 0f) {
+			StopSound(ID);
+			return;
+		}
+
+		// A copy is walked because a fade-out whose source is already gone untracks it at once.
+		foreach(SourceInfo info in autonomousSources.ToArray()) {
+			if(info.ID == ID && !info.stopping) {
+				info.stopping = true;
+				StartCoroutine(FadeOut(info, fadeOutDuration));
+			}
+		}
+	}
+
 	public void SetSoundVolume (string ID, float volume) {
 		autonomousSources.ForEach(delegate(SourceInfo info) {
 			if(info.ID == ID) {
-				// Every entry with the ID gets the clamped volume, for example 1.2 becomes 1.
-				info.source.volume = Mathf.Clamp01(volume);
+				// Every entry with the ID gets the clamped volume, for example 1.2 becomes 1; a
+				// fade-in heads for the new value instead, and a fade-out keeps falling to silence.
+				info.volume = Mathf.Clamp01(volume);
+				if(!info.fadingIn && !info.stopping) {
+					info.source.volume = info.volume;
+				}
 			}
 		});
 	}
 
 	/// <summary>
 	/// Reports whether the ID is still tracked, not the source's playback state: looping sounds
-	/// count until stopped, others until their timer fires.
+	/// count until stopped, others until their timer fires. A sound counts as stopped as soon as
+	/// its fade-out begins, so a replacement can start while it fades.
 	/// </summary>
 	public bool IsPlaying (string ID) {
 		foreach(SourceInfo info in autonomousSources) {
-			if(info != null && info.ID == ID) {
+			if(info != null && info.ID == ID && !info.stopping) {
 				return true;
 			}
 		}
@@ -382,6 +460,12 @@
 		public AudioSource source;
 		public string ID = "";
 		public bool global = false;
+		// Level the source rests at; a fade-in rises towards it and SetSoundVolume updates it.
+		public float volume = 1f;
+		// True while a fade-in is running.
+		public bool fadingIn = false;
+		// True once a fade-out has begun; the entry then no longer counts as playing.
+		public bool stopping = false;
 
 	}
 }
